The ManifestService tests cover each entry point with a single case. Several behaviours the launcher relies on are never checked:

- `DeleteFilesIfPresentAsync` is only tested for refusing a bad path. Nothing shows that it deletes files, or that it copes with files that are already gone.
- Cleanup is only tested where the dropped file's folder ends up empty.
- The orphan scan is only tested at the top level of the game folder.
- The download queue is never tested on a fresh, empty install.

Add cases for these so the behaviours stay fixed. Keep every existing check.

The test class builds a `ManifestService` over a temp game folder. For each public entry point there is one scenario. The download queue test mixes a matching file, a same-length changed file, a missing nested file and a log file. The cleanup test drops one file from the manifest and checks that its folder disappears. The path test checks that `"../outside.dat"` is refused by three methods. The orphan scan test lays out a handful of files in the root of the folder. The retry test counts requests against a loopback server. That is a reasonable skeleton, but each scenario pins down only one shape of input, and some behaviours the service clearly has are never exercised at all.

The plainest gap is `DeleteFilesIfPresentAsync`. Its only appearance is inside `Assert.ThrowsAsync<InvalidOperationException>`, so the suite proves it can refuse a path. Nothing shows that it removes anything. Its name promises two things: files that exist are deleted, and files that do not exist are tolerated. I want one test that writes `a.dat` and `sub/b.dat`, passes entries for those two plus `never/there.dat`, awaits the call without expecting an exception, and then checks that both real files are gone. A user file, `mine.txt`, should remain, which shows that only listed paths are touched. I do not know what the method returns, so the test only awaits it and inspects the disk. I also make no claim about whether the emptied `sub` folder is removed, because nothing in this file states that behaviour.

For cleanup, the existing test asserts that the emptied `dropped` folder goes away. Its comment says "the emptied 'dropped' folder goes with them", and the word "emptied" implies a folder that still holds something must stay. That half is untested. A user who keeps notes next to a mod file would lose them if the service removed whole directories. So I add a case with `dropped/old.dat` and `dropped/notes.txt`. The old manifest lists only `old.dat` and the new manifest is empty. The expected result is that `deleted` equals `["dropped/old.dat"]`, `old.dat` is gone, and both `dropped` and `notes.txt` still exist. `Manifest()` with no files is already used as the new manifest in the path test, so passing an empty manifest here is a shape the suite already accepts.

A second cleanup case covers the no-op update, where old and new manifests are identical. Running cleanup on every launch is probably common. Today nothing stops a regression that deletes files listed in both manifests. With `Manifest(("kept.dat", "k"))` on both sides, `deleted` should be empty and `kept.dat` should still be on disk. The existing test compares `deleted` against a string array, so it is an enumerable of strings and `Assert.Empty` fits it.

For the download queue, the existing test already shows that missing files are queued and that order follows the manifest. But every file there shares the folder with present files. A first install is the most frequent real case: the game folder holds nothing the manifest lists. I add a test with entries `zeta.dat`, `alpha/b.dat` and `mid.dat`, deliberately out of alphabetical order, in an empty folder. The expected queue is exactly those three paths in that order. If someone later sorts the queue or dedups through a set, the order assertion catches it. I leave log files out of this case. The existing comment only establishes that a present log file is skipped, and I do not want to assert something about missing logs that the file never states.

The same test area also lacks a change that alters the size. `changed.dat` in the existing test is deliberately equal in length, so only the hash catches it. The complementary case is a local `"old"` against a manifest `"newer"`. The size differs and so does the hash. Either check alone should queue it, so the assertion is that the queue is `["grown.dat"]`. This matters if the service ever short-circuits on size before hashing: a bug in that path would show up here and not in the same-length case.

For the orphan scan, all the existing files except `extra/mod.asi` sit in the root. Temp files and logs inside subfolders are never checked. A mod that writes a `.download` partial or a log under `data/` should probably be treated the same way as one in the root. The skip rules look like suffix rules, going by the comment that groups "the .download partial" and "the .log file" by kind. So I add a case with `data/a.dat` (listed), `data/b.dat` (unlisted), `data/c.dat.download` and `data/deep/old.log`. The expected orphans are exactly `["data/b.dat"]`. That result uses forward slashes, matching how `"extra/mod.asi"` is reported today.

I also sharpen the existing orphan test with one more check. After `FindOrphanFilesAsync`, `extra/mod.asi` must still exist. The method name says "find", and the suite has a separate cleanup call for deleting. A scan that quietly removed what it found would pass the current assertion on the returned list, but it would destroy user mods. This adds a check and loosens nothing.

Finally, the header comment lists what the class exercises: "download queue, orphan cleanup, path checks and retry behaviour". Once there is a positive deletion test, that sentence is incomplete, so I mention direct file deletion there too.

Here are two concrete inputs. First, in an empty folder with manifest order `zeta.dat, alpha/b.dat, mid.dat`, the service should return those three in that order. Today no test would notice if it returned `alpha/b.dat, mid.dat, zeta.dat`. Second, with `dropped/notes.txt` beside a dropped `dropped/old.dat`, the expected outcome is `deleted = ["dropped/old.dat"]` with the folder intact. Today a version that removed the folder outright would still satisfy every assertion in the file.

I am not adding retry variants, such as a 503 followed by success. That would need a properly signed manifest from the loopback server, and the helpers here do not show how to build one. I am not adding more path-traversal shapes either. The new tests use only helpers the file already calls: `_game.Write`, `Manifest`, `Service()` and the four service methods with the argument shapes they already take. Each test stands on its own temp folder because xUnit creates a new instance of the class, and with it a new `_game`, for every test, so none of them affect each other.

@@ -1,5 +1,6 @@
 /*
- * Exercises ManifestService's download queue, orphan cleanup, path checks and retry behaviour. The
+ * Exercises ManifestService's download queue, orphan cleanup, direct file deletion, path checks and
+ * retry behaviour. The
  * tests run against a temp game folder and, in the retry test, a loopback HTTP server. Service
  * builds the service with a storage provider aimed at a given API URL and a signature service
  * holding a fresh test key. Manifest turns (path, content) pairs into entries with a matching hash
@@ -63,6 +64,28 @@
     }
 
     [Fact]
+    public async Task Empty_game_folder_queues_every_file_in_manifest_order()
+    {
+        // A first install: nothing is on disk yet, so every entry is queued. The manifest is
+        // deliberately out of alphabetical order to catch any sorting of the queue.
+        var manifest = Manifest(("zeta.dat", "z"), ("alpha/b.dat", "b"), ("mid.dat", "m"));
+
+        var queue = await Service().GetDownloadQueueAsync(manifest, _game.Path);
+
+        Assert.Equal(new[] { "zeta.dat", "alpha/b.dat", "mid.dat" }, queue.Select(f => f.Path));
+    }
+
+    [Fact]
+    public async Task File_whose_size_changed_is_queued()
+    {
+        _game.Write("grown.dat", "old");
+        // Unlike changed.dat above, the new content is longer, so size and hash both differ.
+        var queue = await Service().GetDownloadQueueAsync(Manifest(("grown.dat", "newer")), _game.Path);
+
+        Assert.Equal(new[] { "grown.dat" }, queue.Select(f => f.Path));
+    }
+
+    [Fact]
     public async Task Cleanup_deletes_only_files_the_new_manifest_dropped()
     {
         _game.Write("kept.dat", "k");
@@ -78,6 +101,34 @@
         Assert.True(File.Exists(Path.Combine(_game.Path, "kept.dat")));
         Assert.True(File.Exists(Path.Combine(_game.Path, "mine.txt")));
         Assert.False(Directory.Exists(Path.Combine(_game.Path, "dropped")));
+    }
+
+    [Fact]
+    public async Task Cleanup_keeps_a_folder_that_still_holds_user_files()
+    {
+        _game.Write("dropped/old.dat", "o");
+        _game.Write("dropped/notes.txt", "user notes");
+
+        // Only the dropped file goes. The folder is not empty afterwards, so it stays.
+        var deleted = await Service().CleanupOrphanFilesAsync(
+            Manifest(("dropped/old.dat", "o")), Manifest(), _game.Path);
+
+        Assert.Equal(new[] { "dropped/old.dat" }, deleted);
+        Assert.False(File.Exists(Path.Combine(_game.Path, "dropped", "old.dat")));
+        Assert.True(Directory.Exists(Path.Combine(_game.Path, "dropped")));
+        Assert.True(File.Exists(Path.Combine(_game.Path, "dropped", "notes.txt")));
+    }
+
+    [Fact]
+    public async Task Cleanup_with_unchanged_manifest_deletes_nothing()
+    {
+        _game.Write("kept.dat", "k");
+
+        var deleted = await Service().CleanupOrphanFilesAsync(
+            Manifest(("kept.dat", "k")), Manifest(("kept.dat", "k")), _game.Path);
+
+        Assert.Empty(deleted);
+        Assert.True(File.Exists(Path.Combine(_game.Path, "kept.dat")));
     }
 
     [Fact]
@@ -91,6 +142,23 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.GetDownloadQueueAsync(evil, _game.Path));
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.CleanupOrphanFilesAsync(evil, Manifest(), _game.Path));
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.DeleteFilesIfPresentAsync(evil.Files, _game.Path));
+    }
+
+    [Fact]
+    public async Task Delete_removes_listed_files_and_passes_over_missing_ones()
+    {
+        _game.Write("a.dat", "a");
+        _game.Write("sub/b.dat", "b");
+        _game.Write("mine.txt", "user file");
+
+        // never/there.dat does not exist and must not cause an error. mine.txt is not listed.
+        var entries = Manifest(("a.dat", "a"), ("sub/b.dat", "b"), ("never/there.dat", "x")).Files;
+
+        await Service().DeleteFilesIfPresentAsync(entries, _game.Path);
+
+        Assert.False(File.Exists(Path.Combine(_game.Path, "a.dat")));
+        Assert.False(File.Exists(Path.Combine(_game.Path, "sub", "b.dat")));
+        Assert.True(File.Exists(Path.Combine(_game.Path, "mine.txt")));
     }
 
     [Fact]
@@ -110,6 +178,23 @@
         var orphans = await Service().FindOrphanFilesAsync(Manifest(("gta_sa.exe", "exe")), _game.Path);
 
         Assert.Equal(new[] { "extra/mod.asi" }, orphans);
+        // The scan only reports. Removing files is left to cleanup.
+        Assert.True(File.Exists(Path.Combine(_game.Path, "extra", "mod.asi")));
+    }
+
+    [Fact]
+    public async Task Orphan_scan_applies_skip_rules_inside_subfolders()
+    {
+        _game.Write("data/a.dat", "a");
+        _game.Write("data/b.dat", "b");
+        _game.Write("data/c.dat.download", "partial");
+        _game.Write("data/deep/old.log", "log");
+
+        // The partial download and the log file are skipped even below the root. The listed file
+        // is not an orphan, so only data/b.dat is expected back.
+        var orphans = await Service().FindOrphanFilesAsync(Manifest(("data/a.dat", "a")), _game.Path);
+
+        Assert.Equal(new[] { "data/b.dat" }, orphans);
     }
 
     public void Dispose() => _game.Dispose();
